A calibration pipeline is built without the business core's scan-deck emulator, although an acquisition pipeline from the same core receives it. Calibrating on a setup with an emulated scan deck therefore works from a different configuration than acquiring on it. Calibration should get the emulator just as acquisition does. Its creation mode and its switched-off emulation flag should stay as they are, and acquisition results should not change.

Calibration and acquisition each construct an AcquisitionPipelineFactory from the same device and core state, then initialize the external client with the device's context groups and the configuration. The acquisition side goes on to assign businessCore.ScanDeckEmulator to the factory. The calibration side returns straight after InitializeExternalClient, and its own comment says that no emulator is set. The creation mode has to differ between the two. The missing emulator looks more like two near-identical bodies drifting apart than a requirement of calibration, though that intent is my inference.

Adding the one missing assignment to the calibration method would cure the symptom but keep the duplicated thirteen-argument constructor call that let the gap arise. I prefer one builder, BuildPipelineFactory, that takes the emulation flag and the creation mode, with both entry points calling it. The constructor call, the client initialization and the emulator assignment then exist once for these two modes. The builder is internal because the calibration helper is a separate class in the same file. Both CreatePipelineFactory signatures stay as they are, so the state machine builder and the hardware tests call them as before.

Take a core whose ScanDeckEmulator holds an emulator E. Today, calibration passes false and CreationMode.Calibration to the constructor, and this method never hands E to the factory. With the shared builder, the constructor gets the same false and the same CreationMode.Calibration, and E is assigned before the factory is returned. For acquisition with isDeviceEmulated true, the constructor still gets true and CreationMode.Acquisition, and E is still assigned after the client is initialized.

The emulation flag is a separate question. Calibration hard-codes false, and its callers have no parameter through which to say otherwise, so I leave that alone. Attaching an emulator while the flag is false is not a new combination: acquisition assigns it without looking at isDeviceEmulated, so a non-emulated acquisition already produces such a factory. If the core has no emulator, the property is probably null and calibration simply assigns that, as acquisition does. What still has to be checked is whether the factory treats an attached emulator differently in calibration mode. I also keep the order of client first and emulator second, since moving it would alter acquisition for a reason unrelated to this gap.

Two comments become false and need mending: the file header, which lists the emulator among the differences, and the remark in the calibration method. A test should build a calibration factory from a core with a known emulator and check that the factory's ScanDeckEmulator is that same instance. A companion check on acquisition, with the flag both true and false, would pin that its emulator is still attached either way. The result comes back as IPipelineAbstractFactory, so such a test probably needs a cast to AcquisitionPipelineFactory to read the property.

@@ -2,8 +2,8 @@
  * Builds the pipeline factories used for acquisition, analysis and calibration, each from the
  * first internal device and shared state held by the BusinessCore. Acquisition and calibration
  * both create an AcquisitionPipelineFactory and then initialize its external client with the
- * device's context groups and the given configuration. They differ in the creation mode, in the
- * emulation flag and in whether the scan-deck emulator is attached. Analysis instead builds an
+ * device's context groups and the given configuration, and attach the scan-deck emulator. They
+ * differ only in the creation mode and in the emulation flag. Analysis instead builds an
  * AnalysisPipelineFactory over a supplied data stream and file area.
  */
 using Minoza.BusinessCore.Pipeline.Factory.MXU.Acquisition;
@@ -22,6 +22,14 @@
         public static IPipelineAbstractFactory CreatePipelineFactory(BusinessCore businessCore, IDataComponent dataComponent, IAcquisitionUnit acquisitionUnit,
                                                                         DataComponent.IAcquisitionConfiguration configuration, bool isDeviceEmulated)
         {
+            return BuildPipelineFactory(businessCore, dataComponent, acquisitionUnit, configuration,
+                isDeviceEmulated, CreationMode.Acquisition);
+        }
+
+        // Shared by acquisition and calibration, so that both get an identically wired factory.
+        internal static IPipelineAbstractFactory BuildPipelineFactory(BusinessCore businessCore, IDataComponent dataComponent, IAcquisitionUnit acquisitionUnit,
+                                                                        DataComponent.IAcquisitionConfiguration configuration, bool isDeviceEmulated, CreationMode creationMode)
+        {
             // Only the first internal device is used, and an empty device list makes this indexer
             // throw before any factory is built.
             var device = businessCore.InternalDevices[0];
@@ -30,11 +38,13 @@
             var pipelineFactory = new AcquisitionPipelineFactory(dataComponent, acquisitionUnit, device.DeviceCapabilities,
                 businessCore.DataPipeline, businessCore.DataPipeline, device.ContextIdConverter, device.RowIdConverter,
                 businessCore.SetBusinessAllocator, businessCore.Encoding, businessCore.DataArea, isDeviceEmulated,
-                device.GetBeamScanOffsets, CreationMode.Acquisition);
+                device.GetBeamScanOffsets, creationMode);
 
             // The external client is initialized before the emulator is attached and before the
             // factory is handed to the caller.
             pipelineFactory.InitializeExternalClient(device.ContextGroups, configuration);
+
+            // Attached in every creation mode, whatever the emulation flag says.
             pipelineFactory.ScanDeckEmulator = businessCore.ScanDeckEmulator;
             return pipelineFactory;
         }
@@ -61,17 +71,10 @@
     {
         public static IPipelineAbstractFactory CreatePipelineFactory(BusinessCore businessCore, IDataComponent dataComponent, IAcquisitionUnit acquisitionUnit, DataComponent.IAcquisitionConfiguration configuration)
         {
-            var device = businessCore.InternalDevices[0];
-
-            // Emulation is passed as false, and unlike the acquisition helper no scan-deck
-            // emulator is set on the factory.
-            var pipelineFactory = new AcquisitionPipelineFactory(dataComponent, acquisitionUnit, device.DeviceCapabilities,
-                businessCore.DataPipeline, businessCore.DataPipeline, device.ContextIdConverter, device.RowIdConverter,
-                businessCore.SetBusinessAllocator, businessCore.Encoding, businessCore.DataArea, false,
-                device.GetBeamScanOffsets, CreationMode.Calibration);
-
-            pipelineFactory.InitializeExternalClient(device.ContextGroups, configuration);
-            return pipelineFactory;
+            // Emulation is passed as false; everything else but the creation mode, the scan-deck
+            // emulator included, matches the acquisition helper.
+            return AcquisitionPipelineHelper.BuildPipelineFactory(businessCore, dataComponent, acquisitionUnit, configuration,
+                false, CreationMode.Calibration);
         }
     }
 }
